Setting up a clan type switch a second time can crash it. If Any was selected and the switch is then initialised without Any, the old selection points past the end of the shorter list and initialisation throws. A button click that arrives before the first initialisation also leaves the starting selection shifted or unusable.

Initialising should always succeed. It should keep the current type if the new list offers it and fall back to Open otherwise. Reading the value before the first initialisation may simply give Open. Cycling, wrapping and setting a type that isn't offered should behave as they do now.

The switch remembers its selection as valueSelected, a plain position in the values array. That works only while the array it was computed against is still in place. Init replaces that array: with anyTypeEnabled false the list holds Open, Request and Closed, and with it true Any comes as an extra entry. Nothing in Init looks at valueSelected after the new list is assigned. It goes straight on to UpdateLabel, which indexes values with whatever position was left behind.

Concretely, take a switch that gets Init(true) and then SetValue(ClanType.Any). The loop in SetValue stops at i equal to 3, so valueSelected is 3. If the same switch then gets Init(false), values has length 3, UpdateLabel evaluates values[3], and an IndexOutOfRangeException comes out of Init. The selection is still 3 after that, so GetValue would throw as well until someone sets a valid type or clicks a button.

There is a second way to the same bad state. Next increments valueSelected before it reads values.Length, and Previous decrements it before doing so. If a click arrives while values is still null, the handler throws, but the position has already moved. One early Next leaves it at 1, and the first Init then starts on Request instead of Open. One early Previous leaves it at -1, and Init itself throws on values[-1]. The comment on the field promises that the value right after Init is Open, and this breaks that promise.

How often this happens in practice depends on the dialogs. The advanced search dialog always calls Init(true), then SetValue, and later passes GetValue to its apply callback, so it never shrinks the list. The clan customization dialogs hold a ClanTypeSwitch too and probably leave Any out, but I still have to check whether any of them reuses one switch with different settings. Either way, Init is a public method with a flag, and calling it twice with different flags should not be a trap.

The smallest repair is to set valueSelected to 0 in Init. I don't want that, because it changes something that works today. Open, Request and Closed occupy the same positions whether or not Any is offered, so a second Init currently keeps those selections. A dialog that initialises again when it is reopened may rely on that without knowing it. Resetting would silently turn Closed back into Open.

Clamping the position to the list length is the other cheap option, and it is worse. Position 3 clamped to a three-entry list becomes 2, so Any would turn into Closed. That is a specific and rather restrictive choice the player never made. Falling back to the first entry, Open, matches what the switch shows when it is fresh.

The cause is that the selection is stored relative to something Init can replace. So I store the type itself in selectedType, starting at ClanType.Open, and work out a position only when one is needed. A small IndexOf over values answers both questions the class has: where a type sits, and whether the current list offers it, with -1 meaning it does not. Init then needs only one check after the list is built: if selectedType is not in it, take values[0].

With the first example, Init(true) and SetValue(ClanType.Any) make selectedType Any. Init(false) looks for Any among Open, Request and Closed, gets -1, and selects Open, so UpdateLabel switches on ClanType.Open and nothing throws. Had the selection been Closed, IndexOf would give 2, the check would not trigger, and Closed would survive just as it does now.

Next and Previous keep their shape, but they work on a local index and assign selectedType only after the wrap has been resolved. From Closed in a three-entry list, Next computes 3, wraps to 0 and lands on Open. From Open, Previous computes -1 and wraps to the last entry. After Init the selected type is always in the list, because Init and SetValue both check it and the buttons pick from values, so IndexOf cannot return -1 here. A click before Init still throws on the null array, but it throws before selectedType is touched, so the first Init starts on Open.

SetValue keeps its contract: a type the list lacks leaves the selection alone and only refreshes the label. I considered making it fall back to Open as well, but the comment documents the present behaviour and a caller may count on it. It also still needs Init first. GetValue no longer reads the array, so calling it before Init returns Open where it used to fail on the null reference. That is a harmless consequence of the new storage, but the header comment has to stop claiming that GetValue depends on Init.

The rest of the surface stays as it is. Init, GetValue and SetValue keep their signatures, and the renamed field is private and not marked SerializeField, so no scene or prefab data should refer to it. The wrap examples in the comments remain correct because the arithmetic has not changed. The field comment and the note on SetValue both talk about an index, so they have to describe a selected type instead.

A test should pin the shrinking case first: Init(true), SetValue(Any), Init(false), then expect Open and no exception. Next to it belongs the case that rules out a blanket reset: Closed selected, Init run again with either flag, Closed still returned. I would also check a full cycle in both directions for both lists, SetValue(Any) on a switch without Any leaving Request in place, and a click before Init followed by Init yielding Open.

@@ -1,7 +1,9 @@
 /*
  * Cycles a label through clan types using left and right buttons that wrap around at both ends.
- * Init picks the list: Open, Request and Closed, plus Any when enabled. Init must run before
- * GetValue or SetValue, since both read the values array. Awake only wires the buttons.
+ * Init picks the list: Open, Request and Closed, plus Any when enabled. Init may run again with
+ * another list: the selected type is kept if the new list offers it, otherwise it becomes Open.
+ * Init must run before SetValue or a button click, since these read the values array. Awake only
+ * wires the buttons.
  */
 using TaltaTix.Hope.Clans;
 using TaltaTix.Hope.UI.Common;
@@ -18,9 +20,11 @@
         [SerializeField] HopeButton switchRight;
         private ClanType[] values;
         /// <summary>
-        /// Index into values. It starts at 0, so right after Init the value is Open.
+        /// The selected type. It is stored as a type and not as an index into values, because Init
+        /// can replace values with a shorter list. It starts as Open, so right after the first
+        /// Init the value is Open.
         /// </summary>
-        private int valueSelected;
+        private ClanType selectedType = ClanType.Open;
         private bool isAnyTypeEnabled;
 
         public void Init(bool anyTypeEnabled)
@@ -35,27 +39,30 @@
             {
                 values = new ClanType[] { ClanType.Open, ClanType.Request, ClanType.Closed };
             }
+
+            // An earlier Init may have offered a type that this list lacks. Example: Any was
+            // selected and Any is no longer enabled, so the selection goes back to Open.
+            if (IndexOf(selectedType) < 0)
+            {
+                selectedType = values[0];
+            }
             UpdateLabel();
         }
 
         public ClanType GetValue()
         {
-            return values[valueSelected];
+            return selectedType;
         }
 
         /// <summary>
-        /// If the value is not in the list, the index stays where it was and only the label
+        /// If the value is not in the list, the selected type stays as it was and only the label
         /// refreshes.
         /// </summary>
         public void SetValue(ClanType value)
         {
-            for (int i = 0; i < values.Length; i++)
+            if (IndexOf(value) >= 0)
             {
-                if (value == values[i])
-                {
-                    valueSelected = i;
-                    break;
-                }
+                selectedType = value;
             }
             UpdateLabel();
         }
@@ -65,29 +72,46 @@
             switchRight.ButtonClicked += Next;
         }  
 
+        /// <summary>
+        /// Position of the type in values, or -1 when the current list does not offer it.
+        /// </summary>
+        int IndexOf(ClanType type)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (type == values[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void Next()
         {
-            valueSelected++;
+            int index = IndexOf(selectedType) + 1;
 
             // Example with three types: Next from Closed (index 2) gives 3, which wraps to 0,
             // Open.
-            if (valueSelected >= values.Length)
+            if (index >= values.Length)
             {
-                valueSelected = 0;
+                index = 0;
             }
+            selectedType = values[index];
             UpdateLabel();
         }
 
         void Previous()
         {
-            valueSelected--;
+            int index = IndexOf(selectedType) - 1;
 
             // Example: Previous from Open (index 0) gives -1, which wraps to the last entry,
             // Closed.
-            if (valueSelected <= -1)
+            if (index <= -1)
             {
-                valueSelected = values.Length - 1;
+                index = values.Length - 1;
             }
+            selectedType = values[index];
             UpdateLabel();
         }
 
@@ -96,7 +120,7 @@
         /// </summary>
         void UpdateLabel()
         {
-            switch (values[valueSelected])
+            switch (selectedType)
             {
                 case ClanType.Closed:
                     label.text = LocalizationKeyExtension.Get("clans/common/type/closed");
